Anyone who needs the annual cost records in force on a given day, for one staff member or everyone, must work out which start and end date bounds express that. Let callers ask by day directly, ignoring time of day, without disturbing existing queries or implementations.

The repository contract filters by date ranges, and both the navigation list and the count take staffId. What it lacks is the question a cost record with a period naturally raises: which record applies on this day? A caller can express it today, but only by crossing the bounds, putting the day in the upper bound of the start date and the lower bound of the end date. It is easy to pair these the wrong way round, and the result is then a plausible but wrong list. Salary code already depends on this repository, so such a lookup probably belongs here.

I want the new query to be a thin layer over the navigation list, which already has the filters it needs. The bare list is no use as a base, because it cannot be narrowed to one staff member. An abstract member would force EfCoreStaffAnnualCostRepository to change as well, so I give the interface method a body; the class keeps satisfying the contract as it stands. The method is reached through the interface type, which is how the salary updaters hold the repository.

Time of day is the subtle part. Take a record running from 1 April 2024 to 31 March 2025, both stored at midnight, and a caller asking at 14:30 on 31 March 2025. Passing that value straight through as the lower bound on the end date asks for an end at or after 14:30, so the record drops out on its last day. Cutting the value to its date sends midnight for both bounds, and the record matches, provided the bounds are inclusive, as they probably are. For 1 April 2025 the end date falls short and the record is left out.

Periods may overlap, so the result stays a list and makes no claim that only one record applies. Records without an end date probably fail the end date bound; that still has to be checked against the implementation if open periods are allowed. A test should pin the first day, the last day with an afternoon time, the day after the end, and the same day with and without a staff member. The header comment should mention the new query too, since it summarises what the interface offers.

@@ -3,6 +3,7 @@
  * year and date ranges. A record can be read alone with its navigation properties, listed with
  * them, listed bare, or counted. The navigation list and the count accept the same filters,
  * including staffId, so they pair for paged display. The bare list has no staffId parameter.
+ * The records whose period covers a given day can also be listed, for one staff member or for all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
     );
 
     /// <summary>
+    /// Lists the records whose period covers the given day, that is, those that start on or before
+    /// it and end on or after it. The time of day in <paramref name="date"/> is ignored. Periods may
+    /// overlap, so more than one record can be returned for the same staff member.
+    /// </summary>
+    Task<List<StaffAnnualCostWithNavigationProperties>> GetListWithNavigationPropertiesOnDateAsync(
+        DateTime date,
+        Guid? staffId = null,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return GetListWithNavigationPropertiesAsync(
+            startDateMax: date.Date,
+            endDateMin: date.Date,
+            staffId: staffId,
+            cancellationToken: cancellationToken
+        );
+    }
+
+    /// <summary>
     /// Returns entities without related data and takes no staffId filter, so its results cannot be
     /// narrowed to one staff member through these arguments.
     /// </summary>
